When a trophy is rebuilt from given parts, the given middle is not honoured. A BASE_1 middle is drawn with the base_10 sprite, although BASE_1 works as a bottom. If the bottom is left as NONE, the randomly drawn bottom can also come out the same as the given middle, while a randomly drawn middle never repeats its bottom. A given middle should appear as the piece it names, and a random bottom should never match it. Fully random trophies, and trophies rebuilt with both pieces given from BASE_2 upwards, should look as they do today.

The trophy is stacked from a bottom, a middle and a top, and the bottom and middle both come from the same enum, TrophyBase. The second constructor accepts a type for each part and treats NONE as a request for a random one. I want to look at what happens when the middle is really given, because that argument is handled less carefully than the bottom.

The first fault is in the sprite choice. The switch in _generateBottom lists BASE_1 to BASE_9 and lets everything else reach base_10, which is right because BASE_10 is the remaining type. The switch in _generateMiddle starts at BASE_2 and has the same default. A middle of BASE_1 therefore has no case and silently turns into base_10.

It is easy to see how that came about. The random draw for the middle removes BASE_1 from its list, so a drawn middle never needs that case. The constructor, however, takes any TrophyBase for pMid, and nothing rejects BASE_1 or warns about it. The exclusion is a rule about what to draw at random; it should not decide how an explicit request is shown.

The second fault is in the order of the draws. The bottom is made first, and its list removes only NONE. The middle is made afterwards, and its list also removes _bottomType, so a random middle cannot repeat the bottom. When the middle is given and the bottom is NONE, no such check exists in either direction: the bottom is drawn without looking at the given middle, and the given middle is then used as it stands.

Two concrete inputs show both problems. With pBottom BASE_3 and pMid BASE_1, the present middle switch falls to its default and assigns base_10; afterwards the middle gets base_1, and the bottom is base_3 in both cases. With pBottom NONE and pMid BASE_4, the present bottom list still holds BASE_4, so the draw can give BASE_4 on BASE_4; afterwards BASE_4 is taken out before the index is drawn, and that pairing cannot occur.

For the sprite, the smallest repair is an extra BASE_1 case in the middle's switch. I prefer not to stop there. The two switches answer one question, which sprite belongs to a TrophyBase, and they disagree precisely because the answer is written twice. One method, _getBaseSprite, used by both generators means that a type looks the same wherever it stands in the stack. I keep its default at base_10, so BASE_10 and any unlisted value resolve as they do now.

For the draw, I considered making the middle first so that the bottom could exclude it. That does not fit: the middle's y starts from _bottom.y and the bottom's height, and its own random choice depends on _bottomType. Reversing the order would also reverse the sequence of random numbers. It is simpler to leave the order alone and tell the bottom which middle has been requested.

The way the bottom learns this matters. The second constructor has pMid at hand, and reading the _midType field inside _generateBottom looks tempting. But when every part is random, that field has not been chosen by the time the bottom is drawn, and it holds the enum's zero value. If that value happens not to be NONE, a real type would quietly vanish from the random bottoms. An optional pMid parameter that defaults to NONE avoids relying on the enum's numbering.

Both draws can then share _pickBase, which lists the enum, removes NONE, removes whatever types it is handed, and picks an index from zero to the last position. The bottom passes pMid; the middle passes BASE_1 and _bottomType. If pMid is NONE, removing it a second time has no effect on the list, so no special branch is needed.

The fully random path should stay exactly as it is. The bottom list still lacks only NONE, the middle list still lacks NONE, BASE_1 and the bottom's type, the order of the remaining entries is unchanged, and each draw still asks for one random integer over the same range. A given random sequence therefore leads to the same two pieces as before. The stickerboard screen, which creates a trophy from a position only, gets what it gets today.

The trophies screen passes a saved top, middle, bottom and colour, so it goes through the second constructor. A middle that was drawn at random was never BASE_1, which means ordinary saved trophies keep their sprites. Only an entry that actually holds BASE_1 as its middle would look different, and then it would show the piece it names. Nothing about the stored values changes.

There are a few cases I deliberately leave alone. If the caller names both pieces and they are equal, both are kept, since an explicit request should win over a rule meant for random picks; the comment in _generateMiddle that a given middle is not checked remains correct. A random middle still avoids BASE_1 as well, because that looks like an intentional choice about which shapes suit the centre. A given BASE_1 middle combined with a NONE bottom simply removes BASE_1 from the bottom's list.

The placement of a BASE_1 middle changes along with its picture. The offset is worked out from the height of the element that was created, so today it follows the height of base_10, and afterwards it follows base_1. That is the wanted effect, and the formula itself needs no adjustment. The comments do need attention: the header says only that the middle depends on the bottom, and the note above the bottom's draw says it picks from every type except NONE. Both must mention the given middle.

A test should build a trophy with a BASE_1 middle and check that its sprite is base_1, then go through the other types in both positions and check that each gives the same sprite as bottom and as middle. A second test should fix pMid, leave pBottom as NONE, and step the random source through every index of the list, confirming that the bottom never equals the middle. A third should replay one random sequence through the fully random constructor and pin the pieces it yields, so that the shared draw cannot shift them unnoticed.

@@ -2,8 +2,9 @@
  * A trophy built from stacked bottom, middle and top sprites, with the bottom and middle tinted
  * one of three colors. The parameterless constructor picks every part and the color at random and
  * saves the result, while the other rebuilds a trophy from given types without saving. The color
- * must be made first for tinting. The bottom comes next, then the middle, whose choice and
- * position depend on the bottom, and then the top, which is placed from the middle.
+ * must be made first for tinting. The bottom comes next, and a random bottom never repeats a
+ * given middle. Then comes the middle, whose random choice and position depend on the bottom, and
+ * last the top, which is placed from the middle.
  */
 using System;
 using System.Linq;
@@ -44,7 +45,9 @@
 			_colorType								= pColor;
 		// A NONE argument is still drawn at random, because each generator checks for NONE.
 		_baseColor									= _generateColor(pColor);
-		_bottom										= _generateBottom(pBottom);
+		// The bottom is made before the middle, so it is told the given middle here and a random
+		// bottom can avoid it.
+		_bottom										= _generateBottom(pBottom, pMid);
 		_mid										= _generateMiddle(pMid);
 		_generateTop(pTop);
 	}
@@ -98,55 +101,19 @@
 		}
 	}
 
-	Element												_generateBottom		(TrophyBase	pBottom=TrophyBase.NONE)
+	Element												_generateBottom		(TrophyBase	pBottom=TrophyBase.NONE, TrophyBase pMid=TrophyBase.NONE)
 	{
 		SpriteIndex base_1;
 
 		// The constructor has already stored a given bottom in _bottomType, so only NONE draws at
-		// random from every TrophyBase except NONE.
+		// random, from every TrophyBase except NONE and a given middle. The middle comes in as pMid
+		// because _midType is not chosen yet when every part is random.
 		if (pBottom == TrophyBase.NONE)
 		{
-			var trophyBottomList = Enum.GetValues(typeof(TrophyBase)).Cast<TrophyBase>().ToList();
-			trophyBottomList.Remove(TrophyBase.NONE);
-			_bottomType = trophyBottomList[SoltaRa.instance.random.getRandomInt(0, trophyBottomList.Count -1)];
-			trophyBottomList.Clear();
-			trophyBottomList = null;
-		}
-
-		// BASE_10 and any unlisted value use the base_10 sprite.
-		switch(_bottomType)
-		{
-			case TrophyBase.BASE_1:
-				base_1 = Manifest.Sprite.base_1;
-				break;
-			case TrophyBase.BASE_2:
-				base_1 = Manifest.Sprite.base_2;
-				break;
-			case TrophyBase.BASE_3:
-				base_1 = Manifest.Sprite.base_3;
-				break;
-			case TrophyBase.BASE_4:
-				base_1 = Manifest.Sprite.base_4;
-				break;
-			case TrophyBase.BASE_5:
-				base_1 = Manifest.Sprite.base_5;
-				break;
-			case TrophyBase.BASE_6:
-				base_1 = Manifest.Sprite.base_6;
-				break;
-			case TrophyBase.BASE_7:
-				base_1 = Manifest.Sprite.base_7;
-				break;
-			case TrophyBase.BASE_8:
-				base_1 = Manifest.Sprite.base_8;
-				break;
-			case TrophyBase.BASE_9:
-				base_1 = Manifest.Sprite.base_9;
-				break;
-			default:
-				base_1 = Manifest.Sprite.base_10;
-				break;
-		}
+			_bottomType = _pickBase(pMid);
+		}
+
+		base_1 = _getBaseSprite(_bottomType);
 		Element returnElement = addElement<Element>( new Element(new ElementProp{ sprite=base_1, scale=1 }) );
 		// Shifts the bottom by half its scaled sprite height, so a 100-high sprite at scale 1
 		// moves to y -50.
@@ -164,45 +131,10 @@
 		// matches the bottom. A given middle is not checked.
 		if (pMid == TrophyBase.NONE)
 		{
-			var trophyMiddleList = Enum.GetValues(typeof(TrophyBase)).Cast<TrophyBase>().ToList();
-			trophyMiddleList.Remove(TrophyBase.NONE);
-			trophyMiddleList.Remove(TrophyBase.BASE_1);
-			trophyMiddleList.Remove(_bottomType);
-			_midType = trophyMiddleList[SoltaRa.instance.random.getRandomInt(0, trophyMiddleList.Count -1)];
-			trophyMiddleList.Clear();
-			trophyMiddleList = null;
-		}
-
-		switch(_midType)
-		{
-			case TrophyBase.BASE_2:
-				base2 = Manifest.Sprite.base_2;
-				break;
-			case TrophyBase.BASE_3:
-				base2 = Manifest.Sprite.base_3;
-				break;
-			case TrophyBase.BASE_4:
-				base2 = Manifest.Sprite.base_4;
-				break;
-			case TrophyBase.BASE_5:
-				base2 = Manifest.Sprite.base_5;
-				break;
-			case TrophyBase.BASE_6:
-				base2 = Manifest.Sprite.base_6;
-				break;
-			case TrophyBase.BASE_7:
-				base2 = Manifest.Sprite.base_7;
-				break;
-			case TrophyBase.BASE_8:
-				base2 = Manifest.Sprite.base_8;
-				break;
-			case TrophyBase.BASE_9:
-				base2 = Manifest.Sprite.base_9;
-				break;
-			default:
-				base2 = Manifest.Sprite.base_10;
-				break;
-		}
+			_midType = _pickBase(TrophyBase.BASE_1, _bottomType);
+		}
+
+		base2 = _getBaseSprite(_midType);
 		Element returnElement = addElement<Element>( new Element(new ElementProp{ sprite=base2, scale=1 }) );
 		// Offset from the bottom by half the bottom's scaled height plus the middle's scaled
 		// height over 2.2, so the two overlap a little. For example, with a bottom 100 high at y
@@ -215,6 +147,35 @@
 		return returnElement;
 	}
 
+	// Gives the sprite of a bottom or middle, so a type looks the same in both places. BASE_10 and
+	// any unlisted value use the base_10 sprite.
+	SpriteIndex											_getBaseSprite		(TrophyBase pBase)
+	{
+		switch (pBase)
+		{
+			case TrophyBase.BASE_1:
+				return Manifest.Sprite.base_1;
+			case TrophyBase.BASE_2:
+				return Manifest.Sprite.base_2;
+			case TrophyBase.BASE_3:
+				return Manifest.Sprite.base_3;
+			case TrophyBase.BASE_4:
+				return Manifest.Sprite.base_4;
+			case TrophyBase.BASE_5:
+				return Manifest.Sprite.base_5;
+			case TrophyBase.BASE_6:
+				return Manifest.Sprite.base_6;
+			case TrophyBase.BASE_7:
+				return Manifest.Sprite.base_7;
+			case TrophyBase.BASE_8:
+				return Manifest.Sprite.base_8;
+			case TrophyBase.BASE_9:
+				return Manifest.Sprite.base_9;
+			default:
+				return Manifest.Sprite.base_10;
+		}
+	}
+
 	Element												_generateTop		(TrophyTop pTop=TrophyTop.NONE)
 	{
 		SpriteIndex pTopSprite;
@@ -288,4 +249,16 @@
 		// Neither constructor keeps the returned top.
 		return returnElement;
 	}
+
+	// Draws a random TrophyBase, leaving out NONE and every type in pExcluded.
+	TrophyBase											_pickBase			(params TrophyBase[] pExcluded)
+	{
+		var trophyBaseList = Enum.GetValues(typeof(TrophyBase)).Cast<TrophyBase>().ToList();
+		trophyBaseList.Remove(TrophyBase.NONE);
+		foreach (TrophyBase excluded in pExcluded)
+		{
+			trophyBaseList.Remove(excluded);
+		}
+		return trophyBaseList[SoltaRa.instance.random.getRandomInt(0, trophyBaseList.Count - 1)];
+	}
 }
